An item that has never been opened and an item opened earlier today both reach the script side with `daysAgo` set to 0. The only way to tell them apart is to check whether `lastOpenedDate` is 0 or `lastOpenedDateText` is null, which is indirect and easy to get wrong. The record should state directly whether a last-opened date exists, so the UI can show "never opened" reliably.

The constructor reads `info.LastOpenedDate`, which is nullable, and fills three members only when it has a value: `LastOpenedDate` with the DateTime ticks, `LastOpenedDateText` with an "MM.dd.yy" string, and `DaysAgo` with the whole days since then, clamped at 0. When the date is missing, all three keep their defaults: 0, null and 0. The comment above the `if` even warns that the script side must not read 0 days as "opened today". In practice that means every consumer has to work the state out from a sentinel. The ticks can never really be 0 for a real date, so the sentinel does work, but it is implicit and it relies on knowing .NET tick semantics.

Take two examples. A file whose info has no last-opened date serialises as `lastOpenedDate` 0, `lastOpenedDateText` null and `daysAgo` 0. A file opened two hours ago serialises as a large tick value, today's date text, and `daysAgo` 0. If a consumer looks only at `daysAgo`, it renders both as "today". With the change, the first also carries `hasLastOpenedDate` false and the second carries `hasLastOpenedDate` true, while every existing member keeps exactly the value it has today.

The code itself suggests another route: make `DaysAgo` a sentinel such as -1 when the date is missing, or make it nullable. Both would change the meaning of a value the script already consumes, and the clamp with `Math.Max(0, ...)` was written on purpose to keep it non-negative. A separate boolean is additive. The serialised record gains one key and keeps every existing one as it is, so current script code that ignores the key keeps working. I set it inside the existing `if`, so it can never disagree with the other three date members.

The new member follows the class's conventions. It is a `DataMember` with a lower-camel-case name, `hasLastOpenedDate`, and an auto-property with a private setter, matching the snapshot nature of the class. The header still says only `HasChildren` and `IconPath` stay writable, which remains true. The comment above the `if` has to change, because it now points readers at the flag instead of describing a trap. The `OptimizationInfo` subclass is created from an app update rather than a node. It probably never runs this constructor path with a date, so it will most likely carry false. That matches what its other date members already report, but it still has to be checked in that subclass.

A test should pin down both branches. A node whose info has a null `LastOpenedDate` gives `HasLastOpenedDate` false, with `DaysAgo` 0 and `LastOpenedDateText` null. A node whose date lies a few days in the past gives true along with the same `DaysAgo` as before. A date in the future should still give `DaysAgo` 0, through the clamp, but `HasLastOpenedDate` true. That is the case that separates "we know the date" from "we computed a sensible day count".

@@ -40,10 +40,12 @@
             HasChildren = node.HasChildrenCreated;
             IconPath = info.FullPath;
 
-            // When no last-opened date exists, LastOpenedDate stays 0, LastOpenedDateText stays
-            // null and DaysAgo stays 0, so the script side must not read 0 days as "opened today".
+            // When no last-opened date exists, HasLastOpenedDate stays false, LastOpenedDate
+            // stays 0, LastOpenedDateText stays null and DaysAgo stays 0. The script side should
+            // test HasLastOpenedDate instead of reading 0 days as "opened today".
             if (info.LastOpenedDate != null)
             {
+                HasLastOpenedDate = true;
                 var lastOpenedDate = (DateTime)info.LastOpenedDate;
                 // Stored as DateTime ticks rather than a date string, so the script side gets a
                 // plain sortable number.
@@ -125,6 +127,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the item has a last-opened date. When false, LastOpenedDate,
+        /// LastOpenedDateText and DaysAgo hold their defaults and carry no meaning.
+        /// </summary>
+        [DataMember(Name = "hasLastOpenedDate")]
+        public bool HasLastOpenedDate
+        {
+            get;
+            private set;
+        }
+
         [DataMember(Name = "iconPath")]
         public string IconPath
         {
